The raid dialog works out its contents once, when it first starts. If it stays open while the raid ends, the player's result changes or the session moves to another stage, it keeps showing the old state, and its battle and scout buttons still act on the old stage. A dialog that is hidden and enabled again also comes back with what it showed the first time. The dialog should follow the session while it is open and be current each time it is shown, so players are not misled about a raid that has moved on.

Start takes the session's war stage and profile and hands them to Setup. That one call decides everything on screen: the leaderboard, the battle buttons, the labels, the three groups of state objects, the countdown, the button handlers, the grey sprites and the congratulations text. Unity runs Start once in a component's life, so all of it is a picture of the moment the dialog first opened.

OnEnable runs on every showing, but today it only clears didSceneChangeAction and closes the dialog when there is no alliance. The comment above the flag speaks of an action from an earlier showing, so the class already expects to be enabled more than once. The contents do not honour that: a second showing gets a fresh flag and old data.

The same gap exists within a single showing. Suppose the dialog opens with raidIsInProgress true and both playerFailed and playerCompleted false. SetAllActive turns on raidIncomplete and turns off the other two groups, and endedDetails is hidden. If the raid then ends so that the flags would come out as false, true and false, nothing evaluates them again. The player keeps looking at the in-progress group, possibly next to a countdown that has run out.

With the new code the next check works out the same flags, sees that they differ from the ones last shown, turns raidIncomplete off and raidFailed on, shows endedDetails and greys the sprites. Another case is a completed raid without a forfeit: endedDetails is on and the text is the woncongrats one. If the rival's forfeit arrives later, playerCompleted stays true while endedByRivalAllianceForfeit becomes true, so endedDetails goes off and the text becomes wonforfeit. Under the present lines neither change appears.

The buttons matter more than the labels. Their handlers capture warStageInProgress, the object found at setup. Stages are probably replaced when the contest moves on, since being in progress is a type of its own here, so I cannot just keep asking the captured stage. I have to read the stage from the session each time and compare it with the one on screen.

That gives two levels of refresh. When the session holds a different stage, the whole of Setup runs again, because the map, the leaderboard, the countdown and the handlers all belong to a stage. When the stage is the same object, only the player's standing is worked out again: which battle button applies, the points, the attempts and the result. To allow this I split Setup into the panels, the standing, and the countdown with the buttons.

The simpler choice would be to run Setup in full on every check. I don't want that. It would set up the map and the leaderboard every second for nothing, which could disturb a list the player is scrolling, and it would reset click handlers under the player's finger. Running it in full only for a new stage or a new showing keeps that work to the moments that need it.

The result needs a further guard. The groups are set one after the other, and a prefab may place one object in two of them. Repeating the calls each second would then switch such an object off and on again and restart whatever it plays when enabled. I also don't know that UIUtils.Grayscale is harmless on a sprite that is already grey. So the four flags go into a small value that is compared with the last one shown, and equal values leave the objects alone. The stored value starts out empty, so the first showing always applies everything as it does today.

When the new stage is not a WarStageInProgress, the old handlers must not survive. Today nothing resets them in that case, which does no harm because Setup meets only one stage. Once it can meet several, a button wired for the earlier stage would still start a battle on it. I give the buttons empty handlers then, but only if this dialog wired them before; a dialog that first opens on a finished raid leaves its buttons untouched, as now.

For the timing I use a coroutine started from OnEnable rather than an Update method. BaseDialog may have an Update of its own, and a private one here would hide it. Deactivating the object ends the coroutine, and the loop also stops once the component is disabled, so showings do not pile up watchers. It measures real time, so a paused time scale does not freeze it. One second is quick enough for a raid state, and the comparisons cost very little.

Two cases at the edges need care. The session may have no war stage for a while, or the player may lose the alliance with the dialog open. The periodic check then leaves the screen as it is instead of running into a null reference. I do not close the dialog from there, since Close also notifies OnClosedDialog and the task is about what is displayed. OnEnable keeps its rule of closing without an alliance, and it now returns straight after that, so no watcher is started for a dialog that has just been closed.

On the very first showing OnEnable comes before Start, so it must not do the setup itself, or the panels would be configured twice. A flag set at the end of Start tells the two situations apart. On later showings OnEnable forgets the stage last shown, which makes the refresh treat whatever the session holds as new and set up everything before the player sees it.

What still has to be checked is that the Setup methods of the map, the score summary, the info panel and the leaderboard can be called twice on the same object. They were probably written as plain assignments, but a leaderboard that only appends rows would show duplicates. It is also worth confirming that Contests.War returns a stored stage and not a new object on each read, because the comparison relies on identity.

A test should open the dialog on a running raid, make the player's standing a failed one and expect raidFailed on and raidIncomplete off after a little over a second. It should swap the stage for one that is not in progress and expect a click to start nothing and the value given to OnClosedDialog to stay false. It should disable and enable the object around a change and expect the new state at once. Finally, an unchanged raid should leave the state groups untouched over several checks.

@@ -4,9 +4,11 @@
  * is still in progress and toggles the matching object groups. Battle and scout buttons are wired
  * only when the stage is a WarStageInProgress, and each click sets a flag before it starts the
  * action. Close reports that flag through OnClosedDialog; OnEnable clears it and closes the dialog
- * when the player has no alliance.
+ * when the player has no alliance. Every later enable sets the dialog up again, and while it is
+ * open it looks at the session once a second and shows what has changed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Linq;
 using com.torvinex.wolf.config;
@@ -47,6 +49,22 @@
 	/// </summary>
 	public Action<bool> OnClosedDialog;
 	private bool didSceneChangeAction;
+
+	// Seconds between two looks at the session while the dialog is open.
+	private const float StatusCheckInterval = 1f;
+
+	private struct RaidResult
+	{
+		public bool raidIsInProgress;
+		public bool playerCompleted;
+		public bool playerFailed;
+		public bool endedByRivalAllianceForfeit;
+	}
+
+	private bool isSetUp;
+	private bool buttonsWired;
+	private WarContestStage shownStage;
+	private RaidResult? shownResult;
 	
 	protected override void Start()
 	{
@@ -55,6 +73,7 @@
 		Session session = Session.Instance;
 
 		Setup(session.Contests.War, session.Profile);
+		isSetUp = true;
 	}
 
 	private void Setup(WarContestStage warStage, UserProfile profile)
@@ -85,6 +104,16 @@
 
 		LeagueLevelConfig leagueLevelConfig = myAlliance.Info.GetLeagueLevelConfig();
 
+		shownStage = warStage;
+		ShowRaidStatus(warStage, profile, leagueLevelConfig);
+		SetupRaidControls(warStage, leagueLevelConfig);
+	}
+
+	/// <summary>
+	/// Shows the player's current standing in the raid. Runs on setup and on every later check.
+	/// </summary>
+	private void ShowRaidStatus(WarContestStage warStage, UserProfile profile, LeagueLevelConfig leagueLevelConfig)
+	{
 		// Battling is free when the featureFlags object exists and battleStones is off; otherwise
 		// the player must afford the level's battle cost. Exactly one of the two battle buttons is
 		// shown.
@@ -132,15 +161,20 @@
 			playerAttemptsLeftTotalThisRaid.text = StringUtils.AddCommasToNumber(attemptsLeft);
 		}
 
-		// The in-progress group shows only while the raid runs and the player has neither failed
-		// nor completed.
-		GameObjectUtils.SetAllActive(raidIsInProgress && !playerFailed && !playerCompleted, raidIncomplete);
-		GameObjectUtils.SetAllActive(playerFailed, raidFailed);
-		GameObjectUtils.SetAllActive(playerCompleted, raidComplete);
-
-		// End details show on failure, or on completion unless the rival alliance forfeited.
-		GameObjectUtils.SetActiveIfExists(endedDetails, playerFailed || (playerCompleted && !endedByRivalAllianceForfeit));
-
+		RaidResult result = new RaidResult();
+		result.raidIsInProgress = raidIsInProgress;
+		result.playerCompleted = playerCompleted;
+		result.playerFailed = playerFailed;
+		result.endedByRivalAllianceForfeit = endedByRivalAllianceForfeit;
+
+		ShowRaidResult(result);
+	}
+
+	/// <summary>
+	/// Sets the countdown and the battle and scout buttons for the given stage.
+	/// </summary>
+	private void SetupRaidControls(WarContestStage warStage, LeagueLevelConfig leagueLevelConfig)
+	{
 		if (countdown)
 		{
 			GameObjectUtils.SetActiveIfExists(countdown, warStage.HasExpireTime);
@@ -183,13 +217,48 @@
 						warStageInProgress.VisitNextBattleNode();
 					});
 			}
-		}
+
+			buttonsWired = true;
+		}
+		else if (buttonsWired)
+		{
+			// The handlers still hold the earlier stage, which must not be started any more.
+			battleButton.ResetOnClick(sym => { });
+			battleRequireStonesButton.ResetOnClick(sym => { });
+
+			if (scoutButton != null)
+			{
+				scoutButton.ResetOnClick(sym => { });
+			}
+
+			buttonsWired = false;
+		}
+	}
+
+	private void ShowRaidResult(RaidResult result)
+	{
+		// Left alone when nothing changed, so objects are not switched off and on at every check.
+		if (shownResult.Equals(result))
+		{
+			return;
+		}
+
+		shownResult = result;
+
+		// The in-progress group shows only while the raid runs and the player has neither failed
+		// nor completed.
+		GameObjectUtils.SetAllActive(result.raidIsInProgress && !result.playerFailed && !result.playerCompleted, raidIncomplete);
+		GameObjectUtils.SetAllActive(result.playerFailed, raidFailed);
+		GameObjectUtils.SetAllActive(result.playerCompleted, raidComplete);
+
+		// End details show on failure, or on completion unless the rival alliance forfeited.
+		GameObjectUtils.SetActiveIfExists(endedDetails, result.playerFailed || (result.playerCompleted && !result.endedByRivalAllianceForfeit));
 
 		if (greyScaleOnLoss != null)
 		{
 			foreach (var graySprite in greyScaleOnLoss)
 			{
-				if (playerFailed)
+				if (result.playerFailed)
 				{
 					UIUtils.Grayscale(graySprite);
 				}
@@ -202,7 +271,7 @@
 
 		if (congratulationsMessage != null)
 		{
-			congratulationsMessage.text = Lang.Tran(endedByRivalAllianceForfeit ? "allianceleagueraiddialog-wonforfeit" : "allianceleagueraiddialog-woncongrats");
+			congratulationsMessage.text = Lang.Tran(result.endedByRivalAllianceForfeit ? "allianceleagueraiddialog-wonforfeit" : "allianceleagueraiddialog-woncongrats");
 		}
 	}
 
@@ -216,6 +285,59 @@
 		if (Session.Instance.MyAlliance == null)
 		{
 			Close();
+			return;
+		}
+
+		// Start runs only once, so a later showing is set up again from here.
+		if (isSetUp)
+		{
+			shownStage = null;
+			RefreshFromSession();
+		}
+
+		StartCoroutine(WatchRaid());
+	}
+
+	/// <summary>
+	/// Sets everything up again when the session holds another stage than the one shown; otherwise
+	/// updates only the player's standing.
+	/// </summary>
+	private void RefreshFromSession()
+	{
+		Session session = Session.Instance;
+		WarContestStage warStage = session.Contests.War;
+		UserProfile profile = session.Profile;
+
+		// Without a stage or an alliance there is nothing newer to show.
+		if (warStage == null || profile.Alliance == null)
+		{
+			return;
+		}
+
+		if (warStage != shownStage)
+		{
+			Setup(warStage, profile);
+		}
+		else
+		{
+			ShowRaidStatus(warStage, profile, profile.Alliance.Info.GetLeagueLevelConfig());
+		}
+	}
+
+	private IEnumerator WatchRaid()
+	{
+		// Real time, so the checks go on while the time scale is zero.
+		float nextCheck = Time.realtimeSinceStartup + StatusCheckInterval;
+
+		while (enabled)
+		{
+			if (isSetUp && Time.realtimeSinceStartup >= nextCheck)
+			{
+				nextCheck = Time.realtimeSinceStartup + StatusCheckInterval;
+				RefreshFromSession();
+			}
+
+			yield return null;
 		}
 	}
 
